A region node decides what it is three separate times: when it is read, when its nodes are counted and when it is drawn. Each place repeats its own list of node types, and the last two recover the type and data by looking up attributes by name and casting. If the lists drift apart, the node count or the drawing goes wrong without any error. Make reading the only place that sorts node types, and have counting and drawing follow from what was read. Recorded attributes, bytes consumed, counts, drawing calls and return values must stay as they are.

The node makes the same decision three times. The constructor reads the type and switches on it to choose which data to build. NodeCount then switches again to find out whether there are children, and CreateRegionNode switches a third time to find out what to draw. And, Complement, Exclude, Or and Xor are spelled out in every one of these switches, although nothing about the node can have changed since it was read.

The cause is that the constructor keeps nothing in a form the other two members can use directly. It writes the type with AddEnumAttribute under "Type" and stores the data object under "RegionNodeData". Later code calls GetUINT32Attribute with "TypeID", casts the number back to the enum, fetches the data through the string indexer and applies an `as` cast. The existing comment even warns that the type is read signed and comes back unsigned, which is a detour nobody should need to think about.

What worries me is how quietly this can go wrong. Suppose a combining type is handled in the constructor but forgotten in NodeCount. It falls into the default branch and counts as 1, although both subtrees have been consumed. EmfPlusRegion adds NodeCount to a running total, so an undercount would probably make it look for nodes that are no longer there. Forgetting the type in CreateRegionNode is just as silent: the default branch draws nothing and the method returns true.

So I want the constructor to be the single place that sorts types, and to remember the outcome. The node gets a field for its type and one typed field for each kind of data it can hold: child nodes, a path or a rectangle. At most one of those is set. The other two members then ask what the node holds, which the constructor has already settled, and no list of types has to agree with another one.

A smaller step would be a helper that answers whether a type is a combining one, called from all three places. That removes the repeated five-case lists, but it leaves the attribute round trip and the casts, and drawing would still need its own switch for Path and Rect. Going the other way, a subclass per node type would be cleaner on paper, but EmfPlusRegion constructs EmfPlusRegionNode directly with a parent and a name, and the type is only known once the stream has been read. Typed fields fit that constructor without touching anything outside this class.

NodeCount becomes short. It starts at 1 for the node itself and adds the count of the child nodes if there are any. Take an And node over two Rect leaves. At present the type is fetched through the attribute, matches the And case and adds the children's count, which should be 2, giving 3. With the fields, childNodes is set, the same property on the same object is added, and the result is 3 again. A lone Rect gives 1 today because its case only breaks, and it gives 1 afterwards because childNodes is null.

CreateRegionNode turns into a choice between the three data fields. An Xor node currently reaches CreateRegion with the type that was converted back from the attribute; it will pass the stored type, which is the same enum value. The separate And case disappears as well, since it passes the And constant exactly when the type is And. A Path node calls CreatePath on its path and a Rect node calls CreatePath on its rectangle, and both return true before and after.

The nodes without data need some care, because there the field test alone does not tell them apart. Infinite returns false today so that it is not painted, while Empty and any value that no case names fall into the default branch and return true. I therefore keep the type and base the return value on it: the result is false only for Infinite. An Infinite node has no data, so no drawing call happens on the way to that return, just as the present early return makes none.

The stream must be consumed exactly as it is now. The type is still the first integer read, the Path case still skips its extra integer before the path is built, and each data object is still created at the same point in the switch. The data also still goes into "RegionNodeData" and the type still goes into "Type", because those attributes are probably what the XML side writes out. The fields are an addition to that record and do not replace it.

There is one assumption to check in the base class: that the indexer hands back the very object stored in it. The present casts to EmfPlusRegionNodeChildNodes, EmfPlusPath and EmfPlusRectF only make sense if it does, so I am fairly comfortable. If some other code swapped the object under "RegionNodeData" after construction, the fields would not follow. That would be odd for a node which has just been read from a file, but a search for that key is worth the minute it takes.

Order inside the constructor matters a little too. The type field has to be assigned before the switch, and the children are built while the childNodes field of their parent is still null. A child that asked its parent for a count during that time would get 1, whereas today it would find no stored data yet and probably fail. Neither answer would be useful, and I expect no child asks. Making the fields readonly states that they are settled once the constructor ends.

Tests should pin down the results per type and not the fields. An Empty, Infinite, Rect and Path node should each count 1, a combining node over two leaves should count 3, and a nested one should add up through both levels. For drawing, only Infinite should return false. It is also worth reading each kind with a known integer behind it and checking that this integer is the next value read, since a shift in the bytes consumed is the one mistake that would spoil everything following the region.

@@ -12,6 +12,14 @@
 {
     class EmfPlusRegionNode : EmBaseObject
     {
+        // The constructor is the only place that sorts node types. It sets at most one of the data
+        // fields below: childNodes for the combining types, pathData for Path and rectData for
+        // Rect. Empty, Infinite and unrecognised types leave all three null.
+        private readonly enRegionNodeDataType nodeType;
+        private readonly EmfPlusRegionNodeChildNodes childNodes;
+        private readonly EmfPlusPath pathData;
+        private readonly EmfPlusRectF rectData;
+
         /// <summary>
         /// Counts this node plus all its descendants. Leaves count 1. For example, an Or node whose
         /// left child is a Rect and whose right child is an And of two Rects gives 1 + (1 + (1 + 1
@@ -21,27 +29,11 @@
         {
             get
             {
-                enRegionNodeDataType type = (enRegionNodeDataType)GetUINT32Attribute("TypeID");
+                // This node itself. Only the combining types have child nodes to add.
+                UInt32 count = 1;
                 
-                UInt32 count = 1;
-
-                switch (type)
-                {
-                    case enRegionNodeDataType.RegionNodeDataTypeAnd:
-                    case enRegionNodeDataType.RegionNodeDataTypeComplement:
-                    case enRegionNodeDataType.RegionNodeDataTypeExclude:
-                    case enRegionNodeDataType.RegionNodeDataTypeOr:
-                    case enRegionNodeDataType.RegionNodeDataTypeXor:
-                        count += (this["RegionNodeData"] as EmfPlusRegionNodeChildNodes).NodeCount;
-                        break;
-                    case enRegionNodeDataType.RegionNodeDataTypePath:
-                    case enRegionNodeDataType.RegionNodeDataTypeRect:
-                    case enRegionNodeDataType.RegionNodeDataTypeEmpty:
-                    case enRegionNodeDataType.RegionNodeDataTypeInfinite:
-                    default:
-                        // Do not increment count.
-                        break;
-                }
+                if (childNodes != null)
+                    count += childNodes.NodeCount;
 
                 return count;
             }
@@ -50,12 +42,12 @@
         public EmfPlusRegionNode(EMFXmlWriter parent, string name)
             : base(parent, name)
         {
-            // The type is read as a signed integer, but later it is read back through TypeID as an
-            // unsigned value.
-            enRegionNodeDataType type = (enRegionNodeDataType)GetInt32();
-            AddEnumAttribute("Type", type);
+            // The type decides which data follows in the stream. It is recorded as an attribute
+            // and also kept in nodeType, which CreateRegionNode uses.
+            nodeType = (enRegionNodeDataType)GetInt32();
+            AddEnumAttribute("Type", nodeType);
 
-            switch (type)
+            switch (nodeType)
             {
                 case enRegionNodeDataType.RegionNodeDataTypeAnd:
                 case enRegionNodeDataType.RegionNodeDataTypeComplement:
@@ -64,16 +56,19 @@
                 case enRegionNodeDataType.RegionNodeDataTypeXor:
                     // Constructing the child nodes immediately reads both subtrees from the
                     // stream, left first and then right.
-                    this["RegionNodeData"] = new EmfPlusRegionNodeChildNodes(this, "RegionNodeData");
+                    childNodes = new EmfPlusRegionNodeChildNodes(this, "RegionNodeData");
+                    this["RegionNodeData"] = childNodes;
                     break;
 
                 case enRegionNodeDataType.RegionNodeDataTypePath:
                     GetInt32(); // Apparently there are a couple of additional bytes in the file here but they are not recorded in the EMF+ spec.
-                    this["RegionNodeData"] = new EmfPlusPath(this, "RegionNodeData");
+                    pathData = new EmfPlusPath(this, "RegionNodeData");
+                    this["RegionNodeData"] = pathData;
                     break;
 
                 case enRegionNodeDataType.RegionNodeDataTypeRect:
-                    this["RegionNodeData"] = new EmfPlusRectF(this, "RegionNodeData");
+                    rectData = new EmfPlusRectF(this, "RegionNodeData");
+                    this["RegionNodeData"] = rectData;
                     break;
 
                 // Empty, Infinite and unrecognised types consume no further bytes.
@@ -92,36 +87,16 @@
         /// </summary>
         public bool CreateRegionNode()
         {
-            enRegionNodeDataType type = (enRegionNodeDataType)GetUINT32Attribute("TypeID");
-
-            bool bRet = true;
-
-            switch (type)
-            {
-                case enRegionNodeDataType.RegionNodeDataTypeAnd:
-                    (this["RegionNodeData"] as EmfPlusRegionNodeChildNodes).CreateRegion(enRegionNodeDataType.RegionNodeDataTypeAnd);
-                    break;
-                case enRegionNodeDataType.RegionNodeDataTypeComplement:
-                case enRegionNodeDataType.RegionNodeDataTypeExclude:
-                case enRegionNodeDataType.RegionNodeDataTypeOr:
-                case enRegionNodeDataType.RegionNodeDataTypeXor:
-                    (this["RegionNodeData"] as EmfPlusRegionNodeChildNodes).CreateRegion(type);
-                    break;
-                case enRegionNodeDataType.RegionNodeDataTypePath:
-                    (this["RegionNodeData"] as EmfPlusPath).CreatePath();
-                    break;
-                case enRegionNodeDataType.RegionNodeDataTypeRect:
-                    (this["RegionNodeData"] as EmfPlusRectF).CreatePath();
-                    break;
-                case enRegionNodeDataType.RegionNodeDataTypeInfinite:
-                    return false; // We don't want to paint using this node.
+            // A node without data (Empty, Infinite or unrecognised) draws nothing.
+            if (childNodes != null)
+                childNodes.CreateRegion(nodeType);
+            else if (pathData != null)
+                pathData.CreatePath();
+            else if (rectData != null)
+                rectData.CreatePath();
                    
-                default:
-                    // Do nothing
-                    break;
-            }
-
-            return bRet;
+            // We don't want to paint using an Infinite node.
+            return nodeType != enRegionNodeDataType.RegionNodeDataTypeInfinite;
         }
     }
 }
